A mistake in the daily quest sheet is hard to trace. A wrongly typed or blank number or range cell aborts loading with a bare cast or null error that names neither quest nor column, and only the first bad cell shows. A reward or bonus loot table that is missing or empty fails just as anonymously when the quest is rolled.

Loading should report all of a row's unreadable cells together, with quest and columns, as an InvalidCastException. Rolling from an unusable table should raise an InvalidOperationException naming quest and loot ID. Rows that load today must keep loading.

The DailyQuestData constructor reads ten columns by header text and casts each cell straight to the field's type. As long as the sheet is perfect that is fine. When it isn't, the person who has to fix the sheet gets almost nothing to work with, because the runtime's cast error knows only about types. It has no idea that the value came from a column called Weight, or which quest the row describes.

There are two ways a cell can break the constructor. A value of another type, such as text where a whole number belongs, throws InvalidCastException on the unboxing cast. A blank cell in a number column, if the row hands back null for it, throws NullReferenceException instead, since null can't be unboxed to int or float. Both are the same mistake from the sheet author's point of view, so I want them to come out as one kind of failure with one style of message.

The casts also run one after another, so the first bad cell hides the rest. Take a row with Quest ID "q_07", the text "ten" under Weight, and nothing under Bonus Reward Amount. Today the weight cast throws, naming neither "q_07" nor Weight, and the blank amount isn't discovered until the first cell is fixed and the game is started again. With the new reading code the same row yields a single message: Daily quest 'q_07' has unreadable cells: 'Weight' must be a whole number but holds text (ten); 'Bonus Reward Amount' must be a whole number but is blank or missing.

To get there, reading and failing have to be separated. I put a small private reader inside DailyQuestData that wraps the row, returns each cell as the requested type, and notes a problem instead of throwing when it can't. After all ten columns have been read, the constructor asks it to throw if anything was noted. Wrapping the whole constructor body in a try/catch would be shorter, and it could add the quest ID, but it would still stop at the first bad cell and wouldn't know which column it had reached.

I keep InvalidCastException as the type for the combined report. A wrongly typed cell already surfaces that way, so any code that catches it keeps working. A blank number moves from NullReferenceException to InvalidCastException, which is a visible difference, but I doubt that anything relies on a null reference error to detect a bad sheet. The wording uses "a whole number", "a decimal number", "text" and "a range" instead of Int32 and Single, because the reader is more likely to be editing a spreadsheet than C#.

Blank text cells need care. Casting null to string succeeds today, so a row with no Bonus Reward ID gets a null bonusLootID and carries on, and the bonus roll has an explicit fallback for a null bonus table. The reader therefore accepts null whenever the target type can hold null, and complains only when it can't. That reproduces what the casts accept, whichever way RangeI happens to be declared, and it means an optional bonus stays optional.

I deliberately don't convert values. If the row delivers the whole number 1 under Bonus Chance, the present float cast fails, because a boxed int can't be unboxed as float. It still fails under the new code, only now it says that the column must be a decimal number but holds a whole number (1). Quietly widening it would be a convenience of its own, and it would change which sheets are acceptable. This work is about explaining failures, not about redefining them.

The two Globals.TryGetLoot calls currently sit between the casts. I move them below the check, so a row that is about to be rejected doesn't trigger any lookups. For a good row the reward is still looked up before the bonus, with the same IDs, so the resulting fields are the same as before.

The second half of the problem is loot. An ID that finds nothing probably leaves the table null, judging by the name TryGetLoot and by the null fallback on the bonus. Such a row loads without complaint today. The trouble arrives when the quest is rolled, where GetRandomLootItem calls GetAllLoots on null and throws NullReferenceException. A table with no entries gets one step further: Random.Range(0, 0) gives 0 and indexing the empty list throws an out-of-range error. Neither mentions the quest or the loot ID.

It is tempting to reject an unresolved reward at load as well. I decide against it, because the loading code builds one DailyQuestData per row and then adds it to a dictionary, so an exception there would probably stop every later row too. A sheet with one bad loot ID on a quest outside the player's level range works today, and it should go on working. So the roll is where this gets reported, with InvalidOperationException saying which quest, whether it was the reward or the bonus, which loot ID, and whether the table was not found or has no loot.

For example, suppose "q_07" has the reward ID "chest_a" and that table is empty. Today the roll ends in the list's own index error. Afterwards it ends with: Daily quest 'q_07' cannot roll its reward: loot table 'chest_a' has no loot. When the table has entries, the method still makes one Random.Range call over the full count and returns that entry's name, so the odds don't shift.

The bonus roll needs a moment's thought, because it may be using the reward table. If the bonus table is null, the fallback supplies the reward table, and then quoting bonusLootID in an error would be misleading. That can't realistically happen: the reward has been rolled from the same table a few statements earlier, so a null or empty one has already thrown. Any failure on the bonus roll is thus about the bonus table itself, and passing its ID is right. I leave a comment there, since it isn't obvious. The quest ID needs no parameter, because the constructor assigns questId before either roll.

Some comments become untrue and have to follow. The constructor's summary describes casts that throw on their own, the class summary says that loot is resolved as soon as the row is constructed, and the loot helper's summary says that an empty list makes the indexing throw. The header gets a mention of the combined report as well. Nothing here touches saved values, so existing saves aren't affected.

Tests should pin down the boundary between accepted and rejected rows. A complete row must fill every field as it does now, and a row with a blank Bonus Reward ID must still construct. A row with two bad cells must throw one InvalidCastException whose message contains the quest ID and both column names, and a row whose Quest ID is itself unreadable must still give a sensible message. For rolling, a null reward table and an empty bonus table should each throw InvalidOperationException with the proper loot ID, while a null bonus table beside a filled reward table should succeed.

@@ -1,6 +1,7 @@
 /*
  * Holds the daily quest state and converts it to and from its save record. DailyQuestData is built
- * from one spreadsheet row and resolves its loot tables. DailyQuestActiveInfo is either rolled
+ * from one spreadsheet row and resolves its loot tables, and it reports all unreadable cells of a
+ * bad row in one exception. DailyQuestActiveInfo is either rolled
  * from that data or restored from a save. DailyQuest owns the counters, flags, refresh time and
  * the current quest, if there is one. GetSaveDataObject flattens everything into one
  * SaveData_DailyQuest. The loading constructors read that record back, and they rebuild the active
@@ -116,7 +117,8 @@
         /// <summary>
         /// Rolls a fresh quest from its definition. The requested count is drawn from the range,
         /// and the reward and bonus items are each picked at random from their loot tables.
-        /// questTextKey comes from the caller, not from the data.
+        /// questTextKey comes from the caller, not from the data. A loot table that is missing or
+        /// empty throws InvalidOperationException, which names the quest and the loot ID.
         /// </summary>
         public DailyQuestActiveInfo(DailyQuestData data, string questTextKey)
         {
@@ -124,13 +126,15 @@
             questId = data.questId;
             requestedItemId = data.requestedItemId;
             requestedItemCount = data.requestItemCount.Random();
-            rewardedItemId = GetRandomLootItem(data.rewardLootTable);
+            rewardedItemId = GetRandomLootItem(data.rewardLootTable, data.rewardLootID, "reward");
             rewardItemCount = data.rewardItemCount;
             // Converts the definition's fraction into a percentage: 0.25 becomes 25. The saved
             // value is already a percentage, so the save constructor copies it without scaling.
             bonusChance = data.bonusChance * 100;
             // When the bonus table is null, the bonus item is drawn from the reward table instead.
-            bonusItemId = GetRandomLootItem(data.bonusLootTable ?? data.rewardLootTable);
+            // The reward table has already yielded an item by now, so a failure here is always
+            // about the bonus table itself and bonusLootID is the right ID to report.
+            bonusItemId = GetRandomLootItem(data.bonusLootTable ?? data.rewardLootTable, data.bonusLootID, "bonus");
             bonusItemCount = data.bonusItemCount;
         }
 
@@ -161,19 +165,37 @@
 
         /// <summary>
         /// Picks one loot entry uniformly at random and returns its GameObject name. Random.Range
-        /// with int arguments excludes the maximum, so a list of 3 gives an index of 0, 1 or 2. An
-        /// empty list makes Range return 0, and indexing then throws.
-        /// </summary>
-        private string GetRandomLootItem(LootTable lootTable)
-        {
+        /// with int arguments excludes the maximum, so a list of 3 gives an index of 0, 1 or 2.
+        /// lootId and purpose are used only to describe a table that cannot be rolled. questId
+        /// must be set before this is called, because the description includes it.
+        /// </summary>
+        private string GetRandomLootItem(LootTable lootTable, string lootId, string purpose)
+        {
+            if (lootTable == null)
+            {
+                throw CreateLootException(lootId, purpose, "was not found");
+            }
+
             List<GameObject> items = lootTable.GetAllLoots();
+            if (items.Count == 0)
+            {
+                throw CreateLootException(lootId, purpose, "has no loot");
+            }
+
             return items[UnityEngine.Random.Range(0, items.Count)].name;
+        }
+
+        private InvalidOperationException CreateLootException(string lootId, string purpose, string problem)
+        {
+            return new InvalidOperationException(string.Format("Daily quest '{0}' cannot roll its {1}: loot table '{2}' {3}.",
+                questId, purpose, lootId, problem));
         }
     }
 
     /// <summary>
     /// One quest definition row. The loot ID strings are resolved into LootTable objects as soon as
-    /// the row is constructed.
+    /// every cell of the row has been read. A loot ID that finds no table does not stop the row from
+    /// loading; it is reported when the quest is rolled.
     /// </summary>
     public class DailyQuestData
     {
@@ -191,23 +213,89 @@
         public int bonusItemCount;
 
         /// <summary>
-        /// Reads the columns by their header text. Each cast unboxes the cell value, so a cell of
-        /// another type throws InvalidCastException.
+        /// Reads the columns by their header text. All cells are read before any complaint is made,
+        /// so a bad row throws one InvalidCastException that names the quest and every column whose
+        /// cell is of another type, or is blank where a value is needed.
         /// </summary>
         public DailyQuestData(ExcelRow excelRow)
         {
-            questId = (string)excelRow["Quest ID"];
-            levelRange = (RangeI)excelRow["Level Range"];
-            weight = (int)excelRow["Weight"];
-            requestedItemId = (string)excelRow["Requested Item ID"];
-            requestItemCount = (RangeI)excelRow["Requested Amount Range"];
-            rewardLootID = (string)excelRow["Reward 1 ID"];
+            var cells = new CellReader(excelRow);
+            questId = cells.Read<string>("Quest ID");
+            levelRange = cells.Read<RangeI>("Level Range");
+            weight = cells.Read<int>("Weight");
+            requestedItemId = cells.Read<string>("Requested Item ID");
+            requestItemCount = cells.Read<RangeI>("Requested Amount Range");
+            rewardLootID = cells.Read<string>("Reward 1 ID");
+            rewardItemCount = cells.Read<int>("Reward 1 Amount");
+            bonusChance = cells.Read<float>("Bonus Chance");
+            bonusLootID = cells.Read<string>("Bonus Reward ID");
+            bonusItemCount = cells.Read<int>("Bonus Reward Amount");
+            cells.ThrowIfUnreadable(questId);
+
+            // Looked up last, so that a rejected row causes no loot lookups.
             rewardLootTable = Globals.TryGetLoot(rewardLootID);
-            rewardItemCount = (int)excelRow["Reward 1 Amount"];
-            bonusChance = (float)excelRow["Bonus Chance"];
-            bonusLootID = (string)excelRow["Bonus Reward ID"];
             bonusLootTable = Globals.TryGetLoot(bonusLootID);
-            bonusItemCount = (int)excelRow["Bonus Reward Amount"];
+        }
+
+        /// <summary>
+        /// Reads typed cells from one row and remembers the ones that could not be read.
+        /// </summary>
+        private class CellReader
+        {
+            private readonly ExcelRow row;
+            private readonly List<string> problems = new List<string>();
+
+            public CellReader(ExcelRow row)
+            {
+                this.row = row;
+            }
+
+            /// <summary>
+            /// Returns the cell as T without converting it. A blank cell is accepted when T can
+            /// hold null, which keeps text columns optional. Anything else is noted as a problem.
+            /// </summary>
+            public T Read<T>(string column)
+            {
+                object value = row[column];
+                if (value is T)
+                {
+                    return (T)value;
+                }
+
+                if (value == null)
+                {
+                    if (default(T) != null)
+                    {
+                        problems.Add(string.Format("'{0}' must be {1} but is blank or missing", column, DescribeType(typeof(T))));
+                    }
+                    return default(T);
+                }
+
+                problems.Add(string.Format("'{0}' must be {1} but holds {2} ({3})", column, DescribeType(typeof(T)),
+                    DescribeType(value.GetType()), value));
+                return default(T);
+            }
+
+            public void ThrowIfUnreadable(string questId)
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                string quest = string.IsNullOrEmpty(questId) ? "Daily quest without a readable ID" : string.Format("Daily quest '{0}'", questId);
+                throw new InvalidCastException(string.Format("{0} has unreadable cells: {1}.", quest, string.Join("; ", problems.ToArray())));
+            }
+
+            // Worded for whoever edits the spreadsheet, not for a programmer.
+            private static string DescribeType(Type type)
+            {
+                if (type == typeof(int)) return "a whole number";
+                if (type == typeof(float)) return "a decimal number";
+                if (type == typeof(string)) return "text";
+                if (type == typeof(RangeI)) return "a range";
+                return type.Name;
+            }
         }
     }
 }
